The target dummy fires in bursts, but if the player leaves its line of sight partway through a burst, the burst count is kept. When the player comes back, the dummy only finishes the leftover shots: a one- or two-round "burst", then the full burst delay. A lost target should end the burst, so every new engagement starts with a complete burst after the normal pause.

Bursts are tracked with `burstCurrent`. It only goes up when a shot is fired and only resets when it reaches `burstCount`. Only at that point are `burstDelay` subtracted from `cooldownProgress` and `firingIntervalProgress` zeroed. Nothing resets it when `targetInLOS()` starts returning false. A dummy with `burstCount` 3, `burstDelay` 0.5 and `cooldown` 0.1 that fires two shots before the player ducks out therefore holds `burstCurrent` at 2 indefinitely. Say the player reappears two seconds later. `cooldownProgress` and `firingIntervalProgress` have both long passed their thresholds, so the dummy fires one shot, reaches 3, and only then applies the 0.5 s delay. The player sees a single round followed by a pause. If the player reappears after just 0.1 s instead, the third shot fires immediately, as if the burst had never been broken.

The cleanest fix is to treat losing the target as the end of the burst and put the state exactly where a finished burst would leave it. At the moment of the last fired shot, a completed burst has `cooldownProgress` at 0 − `burstDelay`, `firingIntervalProgress` at 0 and `burstCurrent` at 0. While a burst is in progress, `cooldownProgress` was zeroed at the last shot, so at the frame the target is lost it holds the time since that shot. I subtract `burstDelay` from it and set `firingIntervalProgress` to that same elapsed time rather than to 0. The dummy then behaves as though the burst had ended on its last real shot, not a frame or two later.

Detecting the loss needs the line-of-sight result early in `Update`. The method currently raycasts up to three times per frame: once with the result discarded, once for `canSeeTarget`, and once in the firing gate. I take the result once into a local and use it for the `targetDummy` flag, the burst check and the firing gate. This keeps all three consistent and gives the new check something to test. Putting the reset inside the firing branch wouldn't work, because that branch never runs while the target is out of sight.

Edge cases: with `burstCount` 0, `burstCurrent` never increments, so the `burstCurrent > 0` guard never fires and unburst guns are untouched. The guard also makes the reset happen once, on the first frame without sight. After that `burstCurrent` is 0. The owning `targetDummy` compares `cooldownProgress - cooldown` against `timeUntilBored`, so boredom after an interrupted burst probably starts `burstDelay` later, the same as after a completed one. That seems right, but it should be checked in play.

Taking the example above, the player steps out 0.05 s after shot two. With the fix, `cooldownProgress` becomes −0.45 and `firingIntervalProgress` 0.05. If the player returns 0.1 s later, the next shot waits until 0.6 s after shot two, which is `cooldown` plus `burstDelay`, and it opens a fresh three-round burst. A test should break LOS mid-burst and assert that `burstCurrent` is 0, `cooldownProgress` is negative, and the next engagement fires `burstCount` shots before pausing.

@@ -67,13 +67,24 @@
 	void Update () {
         firingIntervalProgress += Time.deltaTime;
 
-        targetInLOS();
+        // One raycast per frame so the targetDummy flag, the burst check and the firing gate agree.
+        bool seesTarget = targetInLOS();
 
         //cooldown progress
         cooldownProgress += Time.deltaTime;
 
         // targetDummy reads this flag to decide when to pick a new target.
-        gameObject.GetComponentInParent<targetDummy>().canSeeTarget = targetInLOS();
+        gameObject.GetComponentInParent<targetDummy>().canSeeTarget = seesTarget;
+
+        // Losing the target mid-burst ends the burst as if it had finished on its last shot.
+        // cooldownProgress was zeroed at that shot, so it holds the time since then; the next
+        // engagement starts a full burst after cooldown + burstDelay, like a completed burst.
+        if (!seesTarget && burstCurrent > 0)
+        {
+            firingIntervalProgress = cooldownProgress;
+            cooldownProgress -= burstDelay;
+            burstCurrent = 0;
+        }
 
         if (Input.GetKeyUp(keyToFire))
         {
@@ -90,7 +101,7 @@
 
         // All four gates must pass: firing interval elapsed, cooldown elapsed, not disconnected,
         // and a player in line of sight.
-        if (firingIntervalProgress >= firingInterval && cooldownProgress >= cooldown && !disconnect && targetInLOS())
+        if (firingIntervalProgress >= firingInterval && cooldownProgress >= cooldown && !disconnect && seesTarget)
         {
             doMuzzleFlash();
             //instatiate projectile at bullet spawn
